The helpers used while selling and printing do more work than their answers need. Looking up a product's promotion fetches every promotion row the product ever had just to keep the newest, so the cost grows with its history. Reading a scale label creates throwaway strings for each field, and spelling out an amount for the promissory note builds lists and partial strings at every level. Make these paths cheaper. Results must stay exactly as they are: the same promotion or null, the same code and quantity, and the same wording, including "zero reais".

I start with ValorPromocional, because its waste grows with the data. It filters Promocao by product, sorts ascending by Id, calls ToList and only then takes LastOrDefault. Everything before ToList can be handed to the database, but the choice of the last row happens in memory, so every promotion of the product is read and turned into an object to return one. A shop that runs promotions regularly on the same item makes each lookup slower over time.

The callers make this worth fixing. The sales screen asks for the promotion of the product being sold, and the price integration asks by product Id, probably once for each product it sends. A lookup repeated like that should be bounded. Sorting by Id descending and taking FirstOrDefault expresses the same choice in a form the query provider can probably turn into a request for a single row. I also considered Max on the Id followed by a second query, but that costs two round trips and needs its own handling for a product without promotions.

Take a product with promotions 3, 8 and 15. Today all three are loaded, ordered 3, 8, 15, and the last, 15, is returned. With the descending order, 15 comes first and is the only one the caller needs materialised. A product without promotions gives an empty sequence either way, and both LastOrDefault and FirstOrDefault answer null. The two forms could only disagree if two rows shared an Id, which I take to be impossible because Id is probably the table's key; that is worth a glance at the model.

The scale label is a smaller matter, but it sits directly on the scanning path. RetornarCodigoBalanca cuts the product field out with Substring and hands the new string to int.TryParse, which drops it at once. RetornarQuantidadeBalanca does the same with the weight or price field. The sales screen calls the first one inside several Where conditions, matching by scale code, code, barcode and reference, so one scan can parse the same field more than once, and more often still if any of those sources is filtered in memory.

Parsing over AsSpan removes the temporary string and keeps the parser's own rules. I prefer that to a hand-written digit loop, because TryParse has settled behaviour for blanks, signs and overflow, and a loop would have to imitate it or quietly change what an odd label means. The length check before the first call and the tamanho check before the second remain, so the slices cover the same characters as before, and a field that does not parse still gives 0.

As an example, take the label 2000123015000 with DigitosCodigo at 6, DigitosPesoPreco at 5 and Decimais at 3. The product field is 000123, which parses to 123. The label has 13 characters, so the second field starts at 7 and reads 01500, which parses to 1500 and becomes 1.5 after the division. Both values are the same with a slice as with a substring; only the two short-lived strings go away. I leave the Math.Pow call as it is, since it runs once per reading, allocates nothing, and replacing it would bring questions about unusual Decimais values for no real gain.

The amount in words is the third place. ValorPorExtenso collects its parts in a list and joins them, Extenso builds another list and also creates its array of scales on every call, and Centena creates one more list for each group of three digits. For 1234.56 that makes six lists and two arrays of scales, plus the strings joined along the way, all to print one line. The promissory note draws this text, so the work is repeated whenever a note is drawn.

A single StringBuilder passed down through Extenso and Centena gives every level one place to write, and the scales become a static array beside the method that uses them. Caching finished texts by amount would be the other route, but amounts hardly repeat and a cache would have to be bounded, so writing the text cheaply is the simpler answer. Both inner methods are private, so changing their shape from returning a string to appending should touch nothing outside the class, while ValorPorExtenso keeps its signature.

The delicate part is the separators, which string.Join used to place by itself. Centena now adds " e " only when something remains after the hundreds or the tens, so 200 gives "duzentos" with nothing trailing, and 100 still answers "cem" before any of that. Extenso is called a second time for the cents, when the builder already holds the reais, so it remembers the length at which it started and compares against that instead of against zero; otherwise 5.20 would gain a stray comma before "vinte".

Following 1234.56 through the new lines, the integer part writes "um mil", then a comma, then "duzentos e trinta e quatro", then " reais". The cents add " e " and "cinquenta e seis centavos", which is the same sentence the lists produce today. Zero writes nothing at all, so the empty builder leads to "zero reais", and 0.01 writes only "um centavo" without a leading connector.

Tests should pin the wording for 0, 0.01, 1, 100, 200, 5.20, 1000, 1234.56 and 1000000, since these cover each separator and the singular forms. For promotions, an existing test already checks PrecoPromocao at 7.5 for a product; a case with several promotions for one product, expecting the highest Id, and one with none, expecting null, would guard the changed ordering. For labels, one 13-digit example, one shorter label and one with letters in a field are enough to show that the slices land where the substrings did.

@@ -1,3 +1,4 @@
+using System.Text;
 using Belvabex.Data;
 using Belvabex.Data.Models;
 
@@ -15,7 +16,7 @@
             var digitos = Dados.ConfigBalanca?.DigitosCodigo ?? 0;
             if (string.IsNullOrEmpty(codigo) || digitos <= 0 || codigo.Length < 1 + digitos)
                 return 0;
-            int.TryParse(codigo.Substring(1, digitos), out int produto);
+            int.TryParse(codigo.AsSpan(1, digitos), out int produto);
             return produto;
         }
 
@@ -31,7 +32,7 @@
             // A 13-digit label keeps a 6-digit product field; a shorter one packs the fields with no padding.
             var inicio = codigo.Length >= 13 ? 7 : 1 + cfg.DigitosCodigo;
             var tamanho = Math.Min(cfg.DigitosPesoPreco, codigo.Length - inicio);
-            if (tamanho <= 0 || !decimal.TryParse(codigo.Substring(inicio, tamanho), out decimal campo))
+            if (tamanho <= 0 || !decimal.TryParse(codigo.AsSpan(inicio, tamanho), out decimal campo))
                 return 0;
             var valor = campo / (decimal)Math.Pow(10, cfg.Decimais);
             if (cfg.Peso)
@@ -43,7 +44,7 @@
         public static Promocao ValorPromocional(int produtoId)
         {
             using var db = Banco.Conexao();
-            return db.Promocao.Where(x => x.ProdutoId == produtoId).OrderBy(x => x.Id).ToList().LastOrDefault();
+            return db.Promocao.Where(x => x.ProdutoId == produtoId).OrderByDescending(x => x.Id).FirstOrDefault();
         }
     
         /// <summary>Opens the partner's support chat (WhatsApp), as frmPrincipalPDV's support button does.</summary>
@@ -62,40 +63,53 @@
             valor = Math.Round(Math.Abs(valor), 2);
             var inteiro = (long)Math.Truncate(valor);
             var centavos = (int)((valor - inteiro) * 100);
-            var partes = new List<string>();
+            var texto = new StringBuilder(128);
             if (inteiro > 0)
-                partes.Add(Extenso(inteiro) + (inteiro == 1 ? " real" : " reais"));
+            {
+                Extenso(texto, inteiro);
+                texto.Append(inteiro == 1 ? " real" : " reais");
+            }
             if (centavos > 0)
-                partes.Add(Extenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
-            return partes.Count == 0 ? "zero reais" : string.Join(" e ", partes);
+            {
+                if (texto.Length > 0) texto.Append(" e ");
+                Extenso(texto, centavos);
+                texto.Append(centavos == 1 ? " centavo" : " centavos");
+            }
+            return texto.Length == 0 ? "zero reais" : texto.ToString();
         }
 
-        private static string Extenso(long n)
+        private static readonly (long Escala, string Singular, string Plural)[] Grupos = { (1000000000L, "bilhão", "bilhões"), (1000000L, "milhão", "milhões"), (1000L, "mil", "mil") };
+
+        /// <summary>Appends n in words to texto, its groups separated by commas.</summary>
+        private static void Extenso(StringBuilder texto, long n)
         {
-            var grupos = new[] { (1000000000L, "bilhão", "bilhões"), (1000000L, "milhão", "milhões"), (1000L, "mil", "mil") };
-            var partes = new List<string>();
-            foreach (var (escala, singular, plural) in grupos)
+            // texto may already hold the reais when the centavos are written.
+            var inicio = texto.Length;
+            foreach (var (escala, singular, plural) in Grupos)
             {
                 if (n >= escala)
                 {
                     var q = n / escala;
-                    partes.Add(Centena((int)q) + " " + (q == 1 ? singular : plural));
+                    if (texto.Length > inicio) texto.Append(", ");
+                    Centena(texto, (int)q);
+                    texto.Append(' ').Append(q == 1 ? singular : plural);
                     n %= escala;
                 }
             }
             if (n > 0)
-                partes.Add(Centena((int)n));
-            return string.Join(", ", partes);
+            {
+                if (texto.Length > inicio) texto.Append(", ");
+                Centena(texto, (int)n);
+            }
         }
 
-        private static string Centena(int n)
+        /// <summary>Appends a group of up to three digits in words to texto.</summary>
+        private static void Centena(StringBuilder texto, int n)
         {
-            if (n == 100) return "cem";
-            var partes = new List<string>();
-            if (n >= 100) { partes.Add(Centenas[n / 100]); n %= 100; }
-            if (n >= 20) { partes.Add(Dezenas[n / 10]); n %= 10; }
-            if (n > 0) partes.Add(Unidades[n]);
-            return string.Join(" e ", partes);
+            if (n == 100) { texto.Append("cem"); return; }
+            if (n >= 100) { texto.Append(Centenas[n / 100]); n %= 100; if (n > 0) texto.Append(" e "); }
+            if (n >= 20) { texto.Append(Dezenas[n / 10]); n %= 10; if (n > 0) texto.Append(" e "); }
+            if (n > 0) texto.Append(Unidades[n]);
         }
     }
 }
